CurveTrack can only be written back whole: ToCurve returns every slot, however few frames the caller needs. A caller that wants the entries for one span of frames has to take the full list and pick records apart itself, including deciding which of several overlapping slots counts. Let callers get the node list for an inclusive span of frames. Each frame with an entry should appear once, with the value Evaluate gives for it, and neighbouring frames with equal values should share a record. Frames without an entry stay out. Writing the whole track must not change.

ToCurve() creates an empty array, walks slots from first to last and appends whatever GetSlots returns for each. That is right for saving a whole track, but it has no notion of which frames the caller cares about. A track covering thousands of frames produces the same output whether one frame is needed or all of them.

Filtering the finished list outside the class is awkward. Records in it have different shapes, because some slots hold an array and some hold a bounded range, and a range can straddle the edge of the wanted span. Slots can also overlap, and then the order and the zero-X rule in Evaluate decide which value counts. That knowledge belongs in CurveTrack, so the span export belongs here as well.

The obvious alternative is to keep the ToCurve() loop and skip slots that lie outside the span. The lookups used here, IsSlotUsed and GetSlot, answer for one frame and do not give a slot's bounds, and a slot that is only partly inside would still bring its outside frames along. I therefore work frame by frame: for each frame in the span I ask HasEntryAt whether there is an entry, and if so I take its value from Evaluate. Overlaps are then settled exactly as they are for a reader of the track.

One record per frame would be wasteful for constant stretches, so I collect runs. While the next frame has an entry and its value equals the run's value, the run goes on; otherwise it is written and a new run may begin. A run of several frames becomes a BoundedRange. A run of one frame becomes an ArraySlot holding a single value, built the way SetValue builds one when no slot accepts the frame. I move that construction into a small private method so that both places share it, and SetValue still appends the same kind of slot with the same value.

Take a track with one range covering frames 10 to 20 with the value (-900, 500, 880). Today the only output is that slot's full record, which speaks for all eleven frames. With the new overload, a span of 12 to 14 finds three equal values and writes one BoundedRange from 12 to 14 with (-900, 500, 880). A span of 20 to 25 finds an entry only at 20, so it writes one ArraySlot for frame 20 and nothing for the other five frames.

The zero-X rule needs care. Evaluate skips a match whose X is zero, so if a frame is covered only by (0, 500, 880), it returns (-1000, 500, 880). HasEntryAt probably still reports an entry for that frame, since it asks whether a slot is used and not what the value is. The whole-track ToCurve() passes such a slot through as stored. The span form writes (-1000, 500, 880) instead, because it lists resolved values. Callers check HasEntryAt for a glyph and then call Evaluate, so leaving the frame out would turn a "yes" into a "no" for them, while writing the resolved value should keep both answers the same once the list is loaded again. The comment in Evaluate speaks only of having no match at all, so I extend it to cover the case where every match has a zero X.

The boundaries are simple. Both ends are included. If lastFrame is below firstFrame, the loop never runs, no run is open, and the result is an empty array; I prefer that to an exception, because an empty span has an honest answer. An int counter would wrap around when lastFrame is int.MaxValue and the loop would never end, so the counter is a long and is cast back to int for the lookups. The expression frame - 1, which ends a run, cannot underflow, because a run can only be open after at least one earlier frame.

The cost is two walks over the slots for every frame with an entry. Frames are probably glyph ids here, so spans stay modest and I do not think a combined lookup is worth reshaping Evaluate for. Values are compared with Equals, which treats two vectors as one run only when they are exactly equal, so nothing is rounded together.

Existing callers see no difference. ToCurve() keeps its signature and its body, and the span form is an overload with two int parameters, so no present call can bind to it. The class summary says that ToCurve concatenates every slot, which would only be half true afterwards, so it has to mention both forms.

Tests should pin down a span that cuts a range at both ends, a gap that splits two runs of equal value, two overlapping slots where the first one wins, a frame covered only by a zero X, a reversed span, and a single frame. For each of these except the reversed span, the useful check is to load the result into a new track and compare HasEntryAt and Evaluate with the source for every frame in the span. One more test should confirm that SetValue on an empty track still produces the same list from ToCurve().

@@ -2,7 +2,8 @@
 /// Keeps a list of slots that map frame numbers to 3D vectors, read from and written back to a flat
 /// node list. Load turns that list into array slots or bounded ranges, Evaluate and HasEntryAt
 /// query the slots in order, SetValue writes into the first slot that accepts a frame, and ToCurve
-/// concatenates every slot back into one list.
+/// concatenates every slot back into one list or, given a span of frames, lists the values that
+/// Evaluate gives within that span.
 /// </summary>
 internal sealed class CurveTrack {
     private readonly DocumentContext context;
@@ -47,7 +48,7 @@
             BoundedSlots slot = slots[index];
             value = slot.GetSlot (frame);
             // A match whose X is zero is skipped as if unset; with no match at all the result is
-            // (-1000, 500, 880).
+            // (-1000, 500, 880), as it is when every match has a zero X.
             if (slot.IsSlotUsed (frame) && value.X != 0d) {
                 return value;
             }
@@ -79,11 +80,18 @@
             }
         }
 
+        slots.Add(CreateArraySlot (frame, value));
+    }
+
+    private ArraySlot CreateArraySlot(int frame, Vector3D value) {
         ArraySlot added = new ArraySlot(frame, PdfObjectFactory.CreateArray (context));
         added.SetSlot (frame, value);
-        slots.Add(added);
+        return added;
     }
 
+    /// <summary>
+    /// Writes every slot in stored order, including slots that overlap or hold a zero X.
+    /// </summary>
     public IMutableNodeList ToCurve() {
         IMutableNodeList result = PdfObjectFactory.CreateArray (context);
 
@@ -93,4 +101,49 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Writes the frames from firstFrame to lastFrame, both included. Each frame that has an entry
+    /// appears once with the value Evaluate gives for it, and neighbouring frames with equal values
+    /// share one record. The list is empty if no frame has an entry or lastFrame is below firstFrame.
+    /// </summary>
+    public IMutableNodeList ToCurve(int firstFrame, int lastFrame) {
+        IMutableNodeList result = PdfObjectFactory.CreateArray (context);
+        bool inRun = false;
+        int runStart = firstFrame;
+        Vector3D runValue = defaultValue;
+
+        // The counter is a long so that the loop also ends when lastFrame is int.MaxValue.
+        for (long position = firstFrame; position <= lastFrame; position++) {
+            int frame = (int)position;
+            bool used = HasEntryAt (frame);
+            Vector3D value = used ? Evaluate (frame) : defaultValue;
+
+            if (inRun && used && value.Equals (runValue)) {
+                continue;
+            }
+
+            if (inRun) {
+                result.AddRange (CreateRun (runStart, frame - 1, runValue).GetSlots ());
+            }
+
+            inRun = used;
+            runStart = frame;
+            runValue = value;
+        }
+
+        if (inRun) {
+            result.AddRange (CreateRun (runStart, lastFrame, runValue).GetSlots ());
+        }
+
+        return result;
+    }
+
+    private BoundedSlots CreateRun(int start, int end, Vector3D value) {
+        if (start == end) {
+            return CreateArraySlot (start, value);
+        }
+
+        return new BoundedRange(start, end, value);
+    }
 }
